Setting up each test spends avoidable time clearing the static events that earlier tests' objects may have left handlers on. For every such event, in every test, the setup looks the event up and generates a fresh do-nothing handler at run time, though the result never differs. This work should be paid once per test run, not once per test, so the suite stays quick as it grows. Every test must still start with all the same events emptied.

The World constructor runs before every test, and its last step empties static events. For each field, Empty reads the delegate's Invoke parameters, builds an expression tree with an empty body, compiles it and stores the result. Compile is the expensive part: it emits a dynamic method each time, and that method still has to be jitted if the event is ever raised. Around it, GetFields and the five GetField lookups by name also run again for every test. All of this depends only on the types involved, which cannot change while the process lives, so each test after the first recomputes what the first already worked out.

What must happen per test is only the assignment, since that is what drops the handlers of destroyed objects. So I split the two: the fields and their do-nothing handlers are prepared once in a static field, and the constructor loops over them calling SetValue. Storing null would be cheaper still, but the present code deliberately puts in a callable handler, probably because some event is raised without a null check, and I don't want to change what the game finds there. Handwritten lambdas per event would avoid compiling altogether, but they would have to follow every signature the ad plug-in declares, which the reflection over its fields takes care of.

Take Age.ActionUpgrade across two tests. Today the first test compiles a handler and stores it, and the second looks the field up again, compiles another and stores that. Over the five named game events, two tests make ten compilations. With the new lines those five events cost at most five compilations however many tests run, and the second test just stores the existing delegate again. I also key the handlers by delegate type while preparing them, so two events of the same type share one; the ad plug-in's class probably has several such events.

Sharing is safe because delegates are immutable. When an object subscribes with +=, the field receives a new combined delegate and the prepared one is untouched, so the next test's assignment still puts back a handler that does nothing. The body is Expression.Empty(), so it carries no state between tests either. The order of assignment stays as it is: the plug-in's fields first, then the game's five in their listed order. Preparing the array only inspects types and compiles handlers, and sets no event field, so the clearing itself still happens at the same point in the constructor.

One difference shows only when something is already broken. If one of the named events is renamed, GetField returns null and reading FieldType throws. Today that is a NullReferenceException out of the constructor; once prepared in a static initializer, it arrives wrapped in a TypeInitializationException. Every World test fails in both cases, and the inner exception still points at the cause, so I accept that.

RulesBoardTests, RulesDataTests and the other classes deriving from World need no change, as nothing they inherit is altered. If I pinned the behaviour down, it would be by subscribing to Age.ActionUpgrade, constructing another World, raising the event and checking that the old subscriber stays silent, then repeating it once more to show that the shared handler is still clean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,6 +16,9 @@
 public abstract class World : IDisposable
 {
     static readonly int scorePerMatch = Define.SCORE_PER_MATCH;
+    // The static events to empty before each test, each with a handler that does nothing. Compiling those
+    // handlers is slow, so it is done once per process and not once per test.
+    static readonly (FieldInfo field, Delegate nothing)[] staticEvents = FindStaticEvents();
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "resourcetrey-tests", Guid.NewGuid().ToString("N"));
 
     protected World()
@@ -33,16 +37,31 @@
         AdsManager.onRewardAds = IAPManager.OnPurchaseResult = IAPManager.OnRestoreResult = null;
         // Handlers of earlier tests' (destroyed) objects are left on static events: the ad plug-in's
         // and the game's own.
-        foreach (var f in typeof(IronSourceEvents).GetFields()) Empty(f);
-        foreach (var (type, name) in new[] { (typeof(FaceBookManager), "ActionFacebookLogin"), (typeof(FirebaseManager), "ActionFirebaseLogin"),
-            (typeof(FirebaseManager), "ActionFirebaseGetData"), (typeof(FirebaseManager), "ActionFirebaseSetData"), (typeof(Age), "ActionUpgrade") })
-            Empty(type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic));
+        foreach (var (field, nothing) in staticEvents) field.SetValue(null, nothing);
     }
 
-    static void Empty(FieldInfo f)
+    static (FieldInfo field, Delegate nothing)[] FindStaticEvents()
     {
-        var args = f.FieldType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-        f.SetValue(null, Expression.Lambda(f.FieldType, Expression.Empty(), args).Compile());
+        var own = new (Type type, string name)[] { (typeof(FaceBookManager), "ActionFacebookLogin"), (typeof(FirebaseManager), "ActionFirebaseLogin"),
+            (typeof(FirebaseManager), "ActionFirebaseGetData"), (typeof(FirebaseManager), "ActionFirebaseSetData"), (typeof(Age), "ActionUpgrade") };
+        var fields = typeof(IronSourceEvents).GetFields()
+            .Concat(own.Select(e => e.type.GetField(e.name, BindingFlags.Static | BindingFlags.NonPublic)));
+        // Events of the same delegate type share one handler.
+        var handlers = new Dictionary<Type, Delegate>();
+        var events = new List<(FieldInfo, Delegate)>();
+        foreach (var f in fields)
+        {
+            if (!handlers.TryGetValue(f.FieldType, out var nothing))
+                handlers[f.FieldType] = nothing = Nothing(f.FieldType);
+            events.Add((f, nothing));
+        }
+        return events.ToArray();
+    }
+
+    static Delegate Nothing(Type handler)
+    {
+        var args = handler.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        return Expression.Lambda(handler, Expression.Empty(), args).Compile();
     }
 
     /// <summary>Runs the frames of that much game time.</summary>
